When several town characters change at once, their change shows all start together. They pull the camera to different places, share a single change effect, and each one reports the whole task as finished, so the next home-screen task can begin while shows are still running.

Characters should change one after another, in the order given, and the task should finish once, after the last of them. A character that has been removed by the time its turn comes, or while the camera is closing in on it, should be skipped cleanly, without an error or a camera left zoomed in.

The change handler first takes the current models out of the town and then registers one task named "ChangeTownCharacter". Inside that task it loops over every character and starts the full show for each one straight away. Every pass of the loop only starts asynchronous work, so nothing makes the second character wait for the first.

With a single character this works, and that probably hides the problem. With two characters, A and B, the loop calls StartScaling and StartMove on That.TownCamera for A and immediately again for B with a different target. There is one camera, so at best one of them is framed properly. Which request wins depends on the camera class, but neither outcome is what the show intends.

The effect UI is shared in the same way. When each camera move ends, a handler is added to mChangedOnce and then Play is called on the same TownCharaChangeEffectUI. If both handlers are in place before the first effect reaches its change point, the first event probably fires them both. Both old models would then be destroyed and both new ones created during A's effect, while B's effect has nothing left to reveal.

The completion callback is the worst part. The OnEnded given to the task is called once per character rather than once per batch. For A and B that is two calls for one task. If B has no start road, its branch calls OnEnded at once, while A's camera is still moving, so the task counts as finished before any show has played. What EventManager does with a second call still has to be checked, but the handler should not depend on it being harmless.

The root cause is that the batch has no notion of a turn. I therefore give each character a step in a SingleTask and let the step's own callback, onChanged, mark the end of that turn. The EventManager task then only plays the queue and calls OnEnded when it completes. For A and B this gives A's zoom, effect and newcomer show, then B's, then exactly one OnEnded. With B lacking a start road, B's held model is destroyed, onChanged moves on, and OnEnded still comes once at the end.

Another route is to register a separate EventManager task for each character. That would also serialise the shows, but it lets unrelated tasks slip in between two characters of the same batch and changes what the name "ChangeTownCharacter" stands for. A hand-written counter that calls OnEnded after the last callback would fix the completion and leave the camera and effect collisions alone. A queue solves all three with one mechanism.

I make the queue local to the handler rather than using the shared mTask. That queue probably carries creation steps with their own completion callback, and mixing change steps into it would make it unclear which batch a completion belongs to. A local SingleTask holds only the characters of this event and disappears with it.

The queue is filled when the event arrives, not when the task starts. That fits the loop just before it, which also moves the held models out at event time, so both work from the same set of characters. Each step still works out its start road when its turn comes, so a road that changes in the meantime is taken into account.

Taking turns makes later characters wait longer, and that widens a gap that already exists. After the camera move, the present code looks the character up again with MngTownCharaInfo.Find and reads afterTownCharaData.ChangeType without checking the result. If the character has been removed, Find returns null, as I expect from the way it is used, and reading ChangeType throws a NullReferenceException. The callback never runs, and in a queue that would strand every character behind it.

So I check twice. At the start of a step, a character that is no longer registered has its held model destroyed and gives up its turn before the camera moves. After the zoom-in, the same lookup is checked again, because the character can vanish during the move. In that case the model is destroyed, MyPageScene.ZoomOut returns the camera, and the step ends. Without the zoom-out a skipped last character would leave the screen zoomed in, since the newcomer show, which probably does that job in the normal path, never starts.

Take a batch of A, B and C where B is removed while A is changing. Today all three zoom together, and B throws if the removal lands before its lookup. With the queue, A plays in full, B's first check finds nothing and destroys the model, C then plays, and OnEnded is called once. If B is removed halfway through its own zoom, the only difference is that the camera pulls back before C begins.

The zoom-in code appears twice with the same settings: once in StartNewComer and once in the change show. Since the change step is being reshaped around it, I move that sequence into StartCameraZoomIn and let both shows call it. The offset, the scale, the time and the order of scaling before moving stay exactly as they are. StartNewComer still passes the screen position it reads from the character list, and the change step still passes the start road position. The remark that both shows use the same settings moves to the one place where they are now read.

The swap itself keeps its shape: the handler destroys the old model and creates the new one through CreateTownCharacter, now with onChanged as its callback. As the comment there says, the state is no longer CREATE_UI, so the newcomer show runs before that callback, and the next character cannot start until the previous one has finished appearing. One thing to watch on a device is the handover, where a zoom-out may still be running when the next zoom-in starts; the later request should win, but that is the camera's behaviour and has to be checked. Nothing changes for the rest of the program: CreateUIState still constructs the extension without arguments, and the event signature is the same.

A test should pin down the order and the count. For two characters, the second camera move must not start before the first one's creation callback has fired, and the task's completion must be called exactly once, after the second. Further cases should cover a missing start road in the middle of a batch, a character removed before its turn, and one removed during the zoom, where the held model is destroyed, the camera is zoomed out and the remaining characters still play. A batch of one should behave as it does now.

@@ -5,8 +5,9 @@
  * first character creation in one MultiTask. Creation queues one step per character on the shared
  * mTask, places each model on a start road and hands it to an action loop (wait, walk, long wait
  * or back-and-forth run) whose callbacks keep scheduling the next action. Outside CREATE_UI,
- * creation, removal and change are wrapped in named MyPage tasks with camera and telop effects,
- * and OnDestroy unsubscribes the four handlers OnBegin adds.
+ * creation, removal and change are wrapped in named MyPage tasks with camera and telop effects.
+ * Characters changed together play their change shows one after another within a single task.
+ * OnDestroy unsubscribes the four handlers OnBegin adds.
  */
 using System;
 using System.Collections.Generic;
@@ -438,19 +439,8 @@
 			Vector2 cameraPosition = That.TownUI.TownCharacterList.GetScreenPositionToStatic(
 				data.UniqueId
 			);
-			// オフセット分のズレを補正
-			cameraPosition += TownCharacterEffectSettings.NewComer_Camera_ZoomIn_OfsPos;
-			// 移動量はスケールにも左右されるので注意！
-			float scale = TownCharacterEffectSettings.NewComer_Camera_ZoomIn_Scale;
-			// The same settings are used by ChangeTownCharacter, so changing them affects both
-			// shows.
-			float time = TownCharacterEffectSettings.NewComer_Camera_ZoomIn_Time;
-
-			// スケールを先に行うことでスケーリング補正が利いてくれる
-			That.TownCamera.StartScaling( scale, time );
-			That.TownCamera.StartMove(
-				targetPos: -cameraPosition,
-				time: time,
+			StartCameraZoomIn(
+				cameraPosition: cameraPosition,
 				onEnded: () => {
 					// テロップでショーアップ
 					That.TownCharaTelopUI.PlayNewComerStart(
@@ -494,6 +484,27 @@
 		}
 
 
+		/// <summary>対象位置にカメラを寄せる。新規登場と変身の演出で共用。</summary>
+		void StartCameraZoomIn( Vector2 cameraPosition, Action onEnded )
+		{
+			// オフセット分のズレを補正
+			cameraPosition += TownCharacterEffectSettings.NewComer_Camera_ZoomIn_OfsPos;
+			// 移動量はスケールにも左右されるので注意！
+			// StartNewComer and ChangeTownCharacter both zoom in through here, so changing these
+			// settings affects both shows.
+			float scale = TownCharacterEffectSettings.NewComer_Camera_ZoomIn_Scale;
+			float time = TownCharacterEffectSettings.NewComer_Camera_ZoomIn_Time;
+
+			// スケールを先に行うことでスケーリング補正が利いてくれる
+			That.TownCamera.StartScaling( scale, time );
+			That.TownCamera.StartMove(
+				targetPos: -cameraPosition,
+				time: time,
+				onEnded: () => { onEnded.Call(); }
+			);
+		}
+
+
 		/// <summary>
 		/// nextAction may be null, as in StartNewComer, which makes the wait a single motion with
 		/// no follow-up.
@@ -656,6 +667,11 @@
 
 		#region ChangeTownCharacter
 
+		/// <summary>
+		/// タウンキャラクター 変更。
+		/// The old models leave the town at once, but the change shows play one character at a
+		/// time, in the order of townCharaDatas, and the task ends after the last one.
+		/// </summary>
 		void ChangeTownCharacter( ReadOnlyCollection<TownCharacterBaseData> townCharaDatas )
 		{
 			// 変更対象なし
@@ -675,15 +691,25 @@
 				That.TownUI.ChangeTownCharacterList.Add( townCharaData.UniqueId, character );
 			} );
 
-			// タスクを起動
-			EventManager.AddTask( SceneName.MyPage, "ChangeTownCharacter", OnEnded => {
-				townCharaDatas.ForEach( townCharaData => {
+			// カメラと変身演出UIは共有なので、1体ずつ順番に変身させる
+			// The queue is local to this batch and separate from mTask, so its completion always
+			// means that every character passed in here has had its turn.
+			var changeTask = new SingleTask();
+			townCharaDatas.ForEach( townCharaData => {
+				changeTask.Add( onChanged => {
+					// 順番待ちの間に削除されたキャラは演出せずに次へ
+					if ( MngTownCharaInfo.Find( townCharaData.UniqueId ) == null ) {
+						That.TownUI.ChangeTownCharacterList.Destroy( townCharaData.UniqueId );
+						onChanged.Call();
+						return;
+					}
+
 					RoadData startRoadData = GetStartRoadData( townCharaData );
 					if ( startRoadData == null ) {
-						// A character with no start road has its held model destroyed and ends the
-						// task without any show.
+						// A character with no start road has its held model destroyed and gives up
+						// its turn without any show.
 						That.TownUI.ChangeTownCharacterList.Destroy( townCharaData.UniqueId );
-						OnEnded.Call();
+						onChanged.Call();
 						return;
 					}
 					Vector3 position = startRoadData.GlobalPosition;
@@ -696,24 +722,25 @@
 
 					// カメラを事前に移動させておく
 					var cameraPosition = new Vector2( position.x, position.y );
-					// オフセット分のズレを補正
-					cameraPosition += TownCharacterEffectSettings.NewComer_Camera_ZoomIn_OfsPos;
-					// 移動量はスケールにも左右されるので注意！
-					float scale = TownCharacterEffectSettings.NewComer_Camera_ZoomIn_Scale;
-					float time = TownCharacterEffectSettings.NewComer_Camera_ZoomIn_Time;
-
-					// スケールを先に行うことでスケーリング補正が利いてくれる
-					That.TownCamera.StartScaling( scale, time );
 					// After the camera arrives, the character's current data is read again from
-					// MngTownCharaInfo, the one-shot changed handler is added, and then the change
-					// effect is played.
-					That.TownCamera.StartMove(
-						targetPos: -cameraPosition,
-						time: time,
+					// MngTownCharaInfo. If it is still there, the one-shot changed handler is added
+					// and then the change effect is played.
+					StartCameraZoomIn(
+						cameraPosition: cameraPosition,
 						onEnded: () => {
 							// 現在のキャラを情報から取得
 							TownCharacterBaseData afterTownCharaData =
 								MngTownCharaInfo.Find( townCharaData.UniqueId );
+
+							// カメラ移動中に削除された場合は変身させず、カメラを戻して次へ
+							if ( afterTownCharaData == null ) {
+								// No newcomer show follows here, so the camera has to be zoomed
+								// out before the turn ends.
+								That.TownUI.ChangeTownCharacterList.Destroy( townCharaUniqueId );
+								MyPageScene.ZoomOut();
+								onChanged.Call();
+								return;
+							}
 
 							// そして変身！
 							That.TownCharaChangeEffectUI.mChangedOnce += () => {
@@ -721,8 +748,9 @@
 								That.TownUI.ChangeTownCharacterList.Destroy( townCharaUniqueId );
 								// The old model is replaced through the normal creation path. The
 								// state is no longer CREATE_UI, so the new model plays the
-								// newcomer show before the task's OnEnded is called.
-								CreateTownCharacter( afterTownCharaData, () => OnEnded.Call() );
+								// newcomer show before onChanged passes the turn to the next
+								// character.
+								CreateTownCharacter( afterTownCharaData, onChanged );
 							};
 
 							// 最後に変身演出
@@ -730,6 +758,12 @@
 						}
 					);
 				} );
+			} );
+
+			// タスクを起動
+			// OnEnded is called once for the whole batch, when the last character's turn is over.
+			EventManager.AddTask( SceneName.MyPage, "ChangeTownCharacter", OnEnded => {
+				changeTask.Play( () => { OnEnded.Call(); } );
 			} );
 		}
 
